The keyword result panel gives no sign of what it does with a request. When an add or recommend request goes nowhere, nothing says whether adding was disabled, no words were chosen or no handler was assigned. Selected rows that fall outside the results vanish silently, and a grid cell that gets no value is just blank. Please add diagnostics, off by default, that developers can switch on to see the results being set, requests passed on or dropped with the reason, and cells left blank. Don't flood the output during painting, don't record the keywords themselves, and leave the panel's behaviour unchanged.

The panel has several points where it decides to do nothing, and none of them leaves a trace. AddKeywords tests three things in one condition: canAddKeywords, a non-empty word list and an assigned AddKeywordsHandler. If any of them fails, the method simply ends. RecommendSelectedKeywords does the same with two tests. From the outside, a disabled panel, an empty selection and a forgotten handler all look like a click that had no effect.

These causes are not equally serious. Disabled adding is a state the owner chooses: the tool control that hosts this panel sets CanAddKeywords according to the kind of category that is current. An empty list is ordinary too, for example Add All with no results. A missing handler is different, because the user picked real words and the wiring lost them. I want the output to separate these, so the first two are information and the last is a warning.

Two further silent spots concern the match between the grid and resultSet. GetSelectedWords filters out any selected row whose index resultSet does not cover, and returns fewer words without comment. GridView_CellValueNeeded returns early for a row outside the results, which leaves the cell empty. Both guards are sensible, but if one ever takes effect, the grid and the array have drifted apart, and that is exactly what a maintainer needs to hear about.

The switch in GridView_CellValueNeeded has a quieter gap. It matches columns by name, using two constants from KRGridViewUtils and one of its own, and it has no default branch. If a column carried a name that none of the cases expects, every cell in it would come up blank with no error. I add a default branch that reports the name it met. It assigns no value, so the cell still ends up as empty as it does today.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until configuration or a debugger raises it, so an ordinary installation writes nothing. Plain Trace.WriteLine would reach the default listener at once and could not be silenced for this panel alone. A callback field next to the existing handlers would also work, but then each owner would have to wire it, and forgotten wiring is one of the very faults I want to expose.

The add and recommend paths share their last two checks, so I put those in one private helper, PassWords, which takes a label, the words and the handler. AddKeywords keeps the canAddKeywords test to itself and calls the helper only once that passes. Recommending goes straight to the helper, so it stays available where adding is turned off. The conditions for reaching a handler are therefore the same as now, only spelled out one by one.

Take an add request for three words with adding disabled. Under the present condition canAddKeywords is false, the body is skipped and nothing else happens. Under the new code the handler is likewise not called, but with the source switched on there is an information entry reading "Add of 3 word(s) dropped: adding is disabled." With adding enabled and AddKeywordsHandler null, the same three words give the warning "Add of 3 word(s) dropped: no handler is assigned." instead.

When a request does go through, I write the entry before invoking the handler rather than after it. The handler belongs to the owner and may well do a lot of work or throw. If it throws, the exception travels up as it does now, and the entry already shows that the panel did its part. An entry written afterwards would be missing in just the case where it is most useful.

Painting is the place where careless logging does harm. The grid runs in virtual mode and asks for values each time cells are drawn, so one warning per blank cell would repeat with every scroll or repaint. I remember what has been reported in a HashSet keyed by the column index and the cause, and write only the first occurrence. The set is cleared when results are set, so a fault that persists with new data is reported once more. Cells that receive a value never touch the set.

I clear that set after the grid has been rebuilt, beside the Invalidate call, rather than at the start of SetKRResultSet. If the grid asked for a value halfway through the rebuild, that passing state could otherwise use up the one report meant for the new results. Invalidate only schedules the drawing, so the ordinary requests for the new rows come after the set is empty.

As a second example, suppose five results are loaded, the grid somehow has eight rows, and it asks for row 7, column 2. The present guard finds 7 >= 5 and returns, so the cell is blank and nobody knows why. The new guard takes the same path, with a warning that names row 7, column 2, the five results and the eight rows. Row 6 in the same column then adds nothing, since that column and cause are already recorded, while another column would get its own single warning.

Setting results gets one information entry with the number of rows now in the grid, and it says so when null was passed. An owner whose query delivered null and one whose query found nothing see the same empty grid, and this is the cheapest place to tell them apart. The base service also asks the panel to refresh, so a refresh probably shows up as one more such entry. That is one line per refresh, which I find acceptable.

I record counts, never the words. The keywords are the user's working data, an Add All may cover a long list, and a count is enough to tell which branch was taken. The only names that appear are column names, which are part of the program. I also have to check that the project is built with the TRACE symbol, because TraceEvent calls are conditional on it; without it the panel works as before but stays silent.

A test should attach a listener to the source, raise its level and drive the panel. It should pin down that a disabled add, an empty request and a missing handler each give their own entry and call nothing, and that a valid request reaches the handler exactly once with the same words in the same order. It should also ask for the same uncovered cell twice and expect one warning, then set results again and expect a second. With the source left off, the listener should receive nothing at all.

@@ -4,10 +4,12 @@
  * cell from resultSet by row index, so resultSet and the grid's RowCount must always change
  * together, which SetKRResultSet does. Any change to the results, the selection or CanAddKeywords
  * recomputes the toolbar through UpdateToolStripState. Adding is blocked by canAddKeywords inside
- * AddKeywords, while recommending from the selection is never blocked.
+ * AddKeywords, while recommending from the selection is never blocked. Requests that are dropped and
+ * cells that stay blank are reported through traceSource, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects.KR;
@@ -44,6 +46,23 @@
         /// </summary>
         private KRUserResult[] resultSet = new KRUserResult[0];
         private bool canAddKeywords = true;
+
+        /// <summary>
+        /// Event ids, so a listener can filter by subject.
+        /// </summary>
+        private const int TraceIdResultSet = 1;
+        private const int TraceIdRequest = 2;
+        private const int TraceIdBlankCell = 3;
+
+        /// <summary>
+        /// Writes nothing until its switch is raised. Entries carry counts only, never the keywords.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("KRQuerySucceed");
+        /// <summary>
+        /// Blank cells already reported for the current results, by column and cause, because the
+        /// grid asks for the same cells again at every repaint.
+        /// </summary>
+        private readonly HashSet<string> reportedBlankCells = new HashSet<string>();
 
         public KRQuerySucceed()
         {
@@ -123,6 +142,12 @@
             // selection left by the rebuild is cleared.
             gridView.ClearSelection();
             gridView.Invalidate();
+            // Cleared only after the rebuild, so that a request made during it cannot use up the
+            // report meant for the new results.
+            reportedBlankCells.Clear();
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdResultSet,
+                results == null ? "Results set from null: {0} row(s) shown." : "Results set: {0} row(s) shown.",
+                gridView.RowCount);
             UpdateToolStripState();
         }
 
@@ -168,32 +193,61 @@
             // SelectedRows comes in the order the selection was made, so sorting by index returns
             // the words top to bottom. The range check skips any row that resultSet does not
             // cover.
-            return gridView.SelectedRows.Cast<DataGridViewRow>()
+            string[] words = gridView.SelectedRows.Cast<DataGridViewRow>()
                 .Where(r => r.Index >= 0 && r.Index < resultSet.Length)
                 .OrderBy(r => r.Index)
                 .Select(r => resultSet[r.Index].Word)
                 .ToArray();
+            int skippedCount = GetSelectedRowCount() - words.Length;
+            if (skippedCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdRequest,
+                    "{0} selected row(s) skipped: outside the {1} result(s).", skippedCount, resultSet.Length);
+            }
+            return words;
         }
 
         private void AddKeywords(string[] words)
         {
-            // Nothing happens when adding is disabled, when the list is empty (for example Add All
-            // with no results) or when no handler is assigned.
-            if (canAddKeywords && words.Length > 0 && AddKeywordsHandler != null)
-            {
-                AddKeywordsHandler(words);
-            }
+            // The owner disables adding on purpose, so a request dropped here is no warning.
+            if (!canAddKeywords)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdRequest,
+                    "Add of {0} word(s) dropped: adding is disabled.", words.Length);
+                return;
+            }
+            PassWords("Add", words, AddKeywordsHandler);
         }
 
         private void RecommendSelectedKeywords()
         {
-            string[] words = GetSelectedWords();
             // Not blocked by canAddKeywords, so recommending still works where adding is turned
             // off.
-            if (words.Length > 0 && RecommendKeywordsHandler != null)
-            {
-                RecommendKeywordsHandler(words);
-            }
+            PassWords("Recommend", GetSelectedWords(), RecommendKeywordsHandler);
+        }
+
+        /// <summary>
+        /// Calls the handler with the words, or reports why it is not called.
+        /// </summary>
+        private static void PassWords(string request, string[] words, Action<string[]> handler)
+        {
+            // Empty for example after Add All with no results.
+            if (words.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdRequest,
+                    "{0} dropped: there are no words to pass.", request);
+                return;
+            }
+            if (handler == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdRequest,
+                    "{0} of {1} word(s) dropped: no handler is assigned.", request, words.Length);
+                return;
+            }
+            // Reported before the call, so the entry exists even when the handler throws.
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdRequest,
+                "{0} of {1} word(s) passed to the handler.", request, words.Length);
+            handler(words);
         }
 
         private void UpdateToolStripState()
@@ -207,9 +261,10 @@
 
         private void GridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Requests outside the current results are ignored and leave the cell empty.
+            // Requests outside the current results are only reported and leave the cell empty.
             if (e.RowIndex < 0 || e.RowIndex >= resultSet.Length)
             {
+                ReportBlankCell("the row is outside the results", e);
                 return;
             }
             KRUserResult item = resultSet[e.RowIndex];
@@ -229,6 +284,22 @@
                     e.Value = KRReasonUtility.GetReasonTooltips(KRReasonUtility.ConvertToBinaryInts(item.Flag1),
                         KRReasonUtility.ConvertToBinaryInts(item.Flag2), item.Flag1Specified);
                     break;
+                default:
+                    ReportBlankCell("unknown column name '" + gridView.Columns[e.ColumnIndex].Name + "'", e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a cell that gets no value, once per column and cause for each result set.
+        /// </summary>
+        private void ReportBlankCell(string cause, DataGridViewCellValueEventArgs e)
+        {
+            if (reportedBlankCells.Add(e.ColumnIndex + ":" + cause))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdBlankCell,
+                    "Cell at row {0}, column {1} left blank: {2}. Results: {3}, grid rows: {4}.",
+                    e.RowIndex, e.ColumnIndex, cause, resultSet.Length, gridView.RowCount);
             }
         }
 
